The global settings hold a meeting link, a Zoom meeting and a list of physical classrooms, but nothing on them says which of these are actually set up. Every screen has to inspect the raw values itself, and a link of only spaces looks like a real one. Please let callers read HasMeetingLink, HasZoomMeeting, HasPhysicalClassRooms and an overall HasMeetingPlace directly from the settings. Screens bound to them should be told when the underlying setting changes. The answers are derived, so the stored Realm data and the JSON must stay as they are.

The settings object groups three ways to hold a meeting: a link, a nested Zoom assignment and a list of physical classrooms. It hands out each raw value and stops there. Whether a way of meeting is usable is a question the object is best placed to answer, yet today the answer has to be worked out by whoever reads the values. Other code in the program already probes these settings by hand: the product helper walks through the settings, the product and its host user names before it joins them.

The need is clearest with the link, because it is plain text. Take a MeetingLink of three spaces. A reader who only compares it with null concludes that a link exists and offers something that leads nowhere. A reader who checks for blank text concludes the opposite. With one flag on the settings, both get false. For a link such as "room-7" the flag is true, and the raw string they read is still "room-7", since the accessor itself is not touched.

I want three separate flags and one combined one. The separate flags serve a screen that shows or hides a single row, and the combined one serves a screen that only needs to know whether any place is configured. HasMeetingPlace is simply the three others joined with or, so it cannot drift away from them. On a freshly constructed object with nothing assigned, all four are false. Once the link is "room-7", HasMeetingLink and HasMeetingPlace turn true while the other two stay false.

For Zoom I settle on a plain null check. An assignment that is present but has empty contents therefore counts as set. Deciding what makes an assignment complete is a matter for that type rather than this one, and I would rather give a simple answer that is easy to explain than guess at rules that belong elsewhere. The creation mode stays out of the flags as well: it is a free string, and reading meaning into its values would be an assumption.

The classroom flag needs more care than the others. The list is fetched once through GetListValue and then cached in a field. If the flag always went through the property, merely asking whether there are classrooms would create and cache a list on an object that Realm does not manage yet. If that object is stored later, the cached list could outlive the switch to managed state. How the storing step treats such a list still has to be checked, but a yes-or-no question should not have that side effect in the first place.

So the flag answers false straight away when the object is unmanaged and the field is still null. That is also the correct answer, because a list nobody has fetched on an unmanaged object cannot hold anything. In every other case it goes through the property and compares the count with zero. An unmanaged object whose list has been read and given one classroom reports true, and so does a managed object with one stored classroom, even if the field has not been filled yet.

None of this may leak into storage. The class is registered by type with the Realm module, so its stored shape matters to existing data. The flags have only a getter and carry the Ignored attribute, which states outright that they are not persisted. Newtonsoft would otherwise write public getters when it serializes the object, so each flag also carries JsonIgnore. No new key appears in the output and no schema migration is needed.

Then there is change notification. A binding to HasMeetingLink listens for that name, and news about MeetingLink alone does not refresh it. Realm offers OnPropertyChanged as the hook for exactly this situation: it runs when a property change is raised, and an override can raise the names that depend on it. I override it, let the base method run first, and then raise the matching flag and the combined one for each of the three source properties.

The alternative is to raise the extra names inside each setter. That covers an object changed through its setters, but it misses managed objects whose values change through another instance or a background write, where Realm reports the change by itself. It would also spread the same knowledge over several accessors. A single override serves both states, provided the unmanaged setters raise their own property name, which they probably do and which a test should confirm.

The override raises further names, which calls the same hook again. That is harmless, because the flag names match none of the cases and the second pass ends there. Setting the link therefore produces MeetingLink, then HasMeetingLink, then HasMeetingPlace. A listener that reacts to every name sees two more events than before for each such change, and that is the one difference existing subscribers can notice. The combined flag is announced even when its value stays the same, which costs a binding one extra read.

The classroom list has a limit worth knowing. It has no setter, so it changes by being edited in place, and an unmanaged list does not announce its edits through the settings object. The override passes a classroom change on whenever that property name is raised, but it does not invent one. A screen that follows live edits to the list still has to watch the list itself. The flag is correct on each read either way.

Tests should pin down the link flag for null, an empty string, three spaces and real text, the Zoom flag with and without an assignment, and the combined flag with each source alone. One should read HasPhysicalClassRooms on an unmanaged object before storing it and check that classrooms added afterwards are still seen. Another should record the names raised when the link is set. A last one should serialize a filled object and check that none of the four flag names appears in the JSON.

@@ -3,7 +3,9 @@
  * meeting link, a nested Zoom assignment, a list of physical classrooms and a creation mode
  * string. Scalar and object properties use the shared accessor, with private fields while
  * unmanaged and Realm GetValue and SetValue once managed. The classroom list has no setter and is
- * fetched once through GetListValue, then cached.
+ * fetched once through GetListValue, then cached. Read-only flags derived from the link, the Zoom
+ * assignment and the classrooms tell which meeting places are set up; they are neither stored nor
+ * written to JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -48,6 +50,16 @@
             }
         }
         /// <summary>
+        /// True when the meeting link holds more than white space. Like the other flags it is
+        /// derived, so Realm does not store it and it is left out of the JSON.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        public bool HasMeetingLink
+        {
+            get { return !string.IsNullOrWhiteSpace(MeetingLink); }
+        }
+        /// <summary>
         /// The field name differs from the property name ZoomMeeting. Realm and the JSON key
         /// zoomMeeting follow only the property name.
         /// </summary>
@@ -67,6 +79,15 @@
                 SetValue(nameof(ZoomMeeting), (RealmObjectBase)value);
             }
         }
+        /// <summary>
+        /// True when a Zoom assignment is present, whatever its contents.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        public bool HasZoomMeeting
+        {
+            get { return ZoomMeeting != null; }
+        }
         IList<PhysicalClassroom> _physicalClassRooms;
         [JsonProperty("physicalClassRooms")]
         public IList<PhysicalClassroom> PhysicalClassRooms
@@ -83,6 +104,25 @@
                 }
 
                 return _physicalClassRooms;
+            }
+        }
+        /// <summary>
+        /// True when at least one physical classroom is listed.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        public bool HasPhysicalClassRooms
+        {
+            get
+            {
+                // An unmanaged object whose list was never read has no classrooms. Answering here
+                // keeps the flag from caching a list before Realm manages the object.
+                if (!IsManaged && _physicalClassRooms == null)
+                {
+                    return false;
+                }
+
+                return PhysicalClassRooms.Count > 0;
             }
         }
         private string _creationMode;
@@ -103,11 +143,45 @@
         }
 
 
+        /// <summary>
+        /// True when at least one way to meet is set up: a link, a Zoom assignment or a classroom.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        public bool HasMeetingPlace
+        {
+            get { return HasMeetingLink || HasZoomMeeting || HasPhysicalClassRooms; }
+        }
+
         /* Constructors */
         public GlobalSettings()
         {
             /* Required for Realms */
         }
 
+        /// <summary>
+        /// Announces the derived flags whenever the property they are read from changes.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(MeetingLink):
+                    RaisePropertyChanged(nameof(HasMeetingLink));
+                    RaisePropertyChanged(nameof(HasMeetingPlace));
+                    break;
+                case nameof(ZoomMeeting):
+                    RaisePropertyChanged(nameof(HasZoomMeeting));
+                    RaisePropertyChanged(nameof(HasMeetingPlace));
+                    break;
+                case nameof(PhysicalClassRooms):
+                    RaisePropertyChanged(nameof(HasPhysicalClassRooms));
+                    RaisePropertyChanged(nameof(HasMeetingPlace));
+                    break;
+            }
+        }
+
     }
 }
